The numeric dump only accepts int and double arrays. TypeFormat already has formats for 16-bit, 64-bit and single-precision values, but no array type can use them. A caller holding short, long or float data has to convert it first, and that gives the wrong output. A negative short dumped in hex shows eight digits instead of four. A long cannot be printed with the 64-bit decimal format at all. A float shows widened double digits. The dump should accept these arrays directly and format each value in its own type. The buffer width estimate for the 64-bit formats should also stop falling back to the default.

Today the numeric side of the class has two public entry points, Dump(int[], …) and Dump(double[], …). Both take offset, count, columns, a DumpType and a spacer. Their bodies are the same apart from the element type and some stray indentation in the int one. Each looks up the width estimate with TypeLength and the composite format with TypeFormat, then sizes a StringBuilder as arrData.Length*(length+spacer.Length + 2). It walks from offset to offset+count and appends every value through AppendFormat. It counts columns, breaks the line when column reaches columns, and otherwise appends the spacer, plus a second spacer whenever column % 4 is zero.

TypeFormat covers more types than those two overloads can feed. It has "{0:X4}" for HexInt16, "{0:X16}" for HexInt64, "{0,6:D}" for DecInt16, "{0,19:D}" for DecInt64 and "{0:R}" for DecSingle. None of these has a matching array type. The only way to use them now is to widen the data into an int[] or a double[] first, and widening changes what the formats print.

A short array shows the problem most clearly. Take a short with value -1 and dump it as HexInt16. After widening to int it is the int -1. "{0:X4}" only sets a minimum width, so the text is "FFFFFFFF", eight digits where the format promises four. If the value is boxed as a short, the same format gives "FFFF". With 16 columns and spacer " ", one such value dumps as "FFFF " instead of "FFFFFFFF ".

A long cannot be dumped as DecInt64 at all. It will not fit an int without truncation. If it goes through double[], the "D" specifier is invalid for a double and AppendFormat throws FormatException. So the "{0,19:D}" format is dead code for 64-bit integers. Once a long is boxed as a long, the value 5000000000 with DecInt64 prints right-aligned in 19 characters: nine spaces, then the ten digits.

Floats behave similarly, though less drastically. 0.1f widened to double and printed with "{0:R}" gives 0.10000000149011612, because round-trip format on a double shows the double exactly. Boxed as a float, the same format gives "0.1", which is what the data actually holds.

The fix is to let each element keep its own type all the way to AppendFormat. The two existing bodies already show that the loop does not depend on the element type. It only needs an indexer and a value to box. So I move the loop into one private generic method, DumpValues<T>, that takes a T[] and otherwise keeps the exact parameter order and logic of the current overloads. The int and double overloads become one-line calls to it. New public overloads for short[], long[] and float[] sit next to them with the same parameter order.

There are alternatives. I could copy the loop three more times, but it is already duplicated once, and five copies of the same spacing rule would drift apart the first time someone touched one. I could also accept object or Array and index it untyped. That loses compile-time checking and adds a cast on every element, while gaining nothing over a generic that boxes at the same point AppendFormat already boxes. The generic keeps the public surface strongly typed, which matters for callers who pass arrays they already hold.

Existing callers must keep getting identical text. The current int and double loops pass arrData[i] to AppendFormat(string, object), so the value is boxed as an Int32 or a Double. In DumpValues<T> with T inferred as int or double, arrData[i] is boxed to the same runtime type. Formatting, the column count, the extra spacer every fourth value and the line breaks are therefore unchanged. The capacity formula is carried over as it stands. The call passing an int[] with offset, count, columns, dumpType and " " still binds to the int overload, because value-type arrays are not covariant and no new overload matches int[].

I leave out a byte[] overload taking a DumpType, even though DecByte exists. The byte array already has its own Dump with the parameters ordered offset, count, BinaryDumpType, columns, spacer. A second byte[] Dump with columns and type swapped would compile, but it would be a trap for anyone reading a call site. Unsigned arrays are left for a separate decision, since no unsigned entry exists in the format table either.

TypeLength(DumpType) is the other place that has to follow. It has cases for HexByte, HexInt16, HexInt32 and the decimal types, but no HexInt64 or DecInt64, so both fall to the default of 11. For a long array that undersizes the builder against the 16 hex digits or the 19-character decimal field. Giving HexInt64 16 and DecInt64 19 matches the widths in TypeFormat, the same way DecInt32 returns 11 for "{0,11:D}". Callers that read TypeLength see these two values change from 11. The dump output does not change, since the value only sizes the buffer, and the doc comment about the fallback to 11 stays true for the remaining types.

Some edge cases are worth noting. The hex formats are invalid for floating-point values: Single and Double throw FormatException on "X". That is true today for double with a hex type, and it carries over to float. I state it on TypeFormat so a caller choosing a type for the float overload knows it. The rest is unchanged from today. Bounds are still not checked, so offset+count past the array still throws IndexOutOfRangeException. columns of zero still never breaks a line, because column is incremented before the comparison. An empty range still returns an empty string. The comment that sat inside the int loop describing "the int overload" would be wrong in a shared method, so it is rewritten to describe boxing with the element's own type. The class summary is widened to name the array types it now takes.

A test should pin down several results. An int[] and a double[] dumped with several types and column counts must produce byte-for-byte the same strings as before. A short -1 as HexInt16 must give "FFFF". A long 5000000000 as DecInt64 must give nine spaces and the digits. A float 0.1f as DecSingle must give "0.1". A float with HexInt32 must throw FormatException. TypeLength must return 16 for HexInt64 and 19 for DecInt64. A five-value short dump with columns 4 and spacer " " should also be checked: it should show the double spacer only where column % 4 is zero, and here the line break at the fourth value wins first.

@@ -3,7 +3,8 @@
 namespace Garlario.At.Common
 {
 	/// <summary>
-	/// Dumps binary and numeric data as text.
+	/// Dumps binary data, and arrays of 16, 32 and 64 bits integers, single and double values,
+	/// as text.
 	/// </summary>
 	public class BinaryDump
 	{
@@ -154,6 +155,10 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Gives the composite format used for one value. Hex formats only apply to integer
+		/// arrays: float and double values throw FormatException with them.
+		/// </summary>
 		public static string TypeFormat(DumpType type)
 		{
 			switch(type)
@@ -197,12 +202,16 @@
 					return 4;
 				case DumpType.HexInt32:
 					return 8;
+				case DumpType.HexInt64:
+					return 16;
 				case DumpType.DecByte:
 					return 4;
 				case DumpType.DecInt16:
 					return 6;
 				case DumpType.DecInt32:
 					return 11;
+				case DumpType.DecInt64:
+					return 19;
 				case DumpType.DecSingle:
 					return 7;
 				case DumpType.DecDouble:
@@ -212,38 +221,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Dump 16 bits integers as string. Hex formats show the 16 bits value.
+		/// </summary>
+		public static string Dump(short[] arrData, int offset, int count, int columns, DumpType dumpType, string spacer)
+		{
+			return DumpValues(arrData, offset, count, columns, dumpType, spacer);
+		}
+
+		/// <summary>
+		/// Dump 32 bits integers as string.
+		/// </summary>
 		public static string Dump(int[] arrData, int offset, int count, int columns, DumpType dumpType, string spacer)
 		{
-				int inTermSpacerSize = 4;
-				int column=0;
-				int end = offset+count;
-				int length = TypeLength(dumpType);
-				string format = TypeFormat(dumpType);
-				StringBuilder sb = new StringBuilder(arrData.Length*(length+spacer.Length + 2));
-				for(int i=offset;i<end;i++)
-				{
-					// The int overload prints every value through the chosen format. The hex and
-					// decimal widths come from TypeFormat.
-					sb.AppendFormat(format,arrData[i]);
-					column++;
-					if (column==columns)
-					{
-						sb.AppendLine();
-						column = 0;
-					}
-					else						
-					{
-						sb.Append(spacer);
-						if (column % inTermSpacerSize == 0)
-						{
-							sb.Append(spacer);
-						}
-					}
-				}
-				return sb.ToString();
-		}
-
+			return DumpValues(arrData, offset, count, columns, dumpType, spacer);
+		}
+
+		/// <summary>
+		/// Dump 64 bits integers as string.
+		/// </summary>
+		public static string Dump(long[] arrData, int offset, int count, int columns, DumpType dumpType, string spacer)
+		{
+			return DumpValues(arrData, offset, count, columns, dumpType, spacer);
+		}
+
+		/// <summary>
+		/// Dump single values as string. Values are formatted as float, not widened to double.
+		/// </summary>
+		public static string Dump(float[] arrData, int offset, int count, int columns, DumpType dumpType, string spacer)
+		{
+			return DumpValues(arrData, offset, count, columns, dumpType, spacer);
+		}
+
+		/// <summary>
+		/// Dump double values as string.
+		/// </summary>
 		public static string Dump(double[] arrData, int offset, int count,  int columns, DumpType dumpType, string spacer)
+		{
+			return DumpValues(arrData, offset, count, columns, dumpType, spacer);
+		}
+
+		/// <summary>
+		/// Dumps numeric values as string, columns values per line. An extra spacer is added
+		/// after every fourth value so that columns are visually grouped in fours.
+		/// No bounds check is made: offset+count beyond the array length throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		/// <param name="arrData">Array containing data.</param>
+		/// <param name="offset">Start offset in array.</param>
+		/// <param name="count">Number of values to dump.</param>
+		/// <param name="columns">Number of columns displayed per line.</param>
+		/// <param name="dumpType">Format to use to dump each value.</param>
+		/// <param name="spacer">Text to use to space each value.</param>
+		/// <returns>Data as string.</returns>
+		private static string DumpValues<T>(T[] arrData, int offset, int count, int columns, DumpType dumpType, string spacer)
 		{
 			int inTermSpacerSize = 4;
 			int column=0;
@@ -253,6 +284,9 @@
 			StringBuilder sb = new StringBuilder(arrData.Length*(length+spacer.Length + 2));
 			for(int i=offset;i<end;i++)
 			{
+				// Every value goes through the chosen format boxed with its own type, so a hex
+				// format gives the width of the element type and a float keeps its own
+				// round-trip text. The widths come from TypeFormat.
 				sb.AppendFormat(format,arrData[i]);
 				column++;
 				if (column==columns)
@@ -260,7 +294,7 @@
 					sb.AppendLine();
 					column = 0;
 				}
-				else						
+				else
 				{
 					sb.Append(spacer);
 					if (column % inTermSpacerSize == 0)
